The property-grid settings for the preferred-agent offer activity can only be found with a PropertyInfo that was read from the type used to build the table. For OverflowTime, for example, that type is OfferToAgentGroupActivity. Code that asks with the same property taken from OfferToPreferredAgentActivity, the activity this definition is for, finds no entry, so the intended editor is missed without any error. A lookup should succeed for either type. Lookups that work today must return the same settings, the existing entries and their editors must stay as they are, and the table must remain the one shared instance.

PropertyGridSettings hands out a static dictionary whose keys are PropertyInfo objects. The key for OverflowTime comes from typeof(OfferToAgentGroupActivity).GetProperty, and the comment above that field says the same of each field in its group. The definition itself is for OfferToPreferredAgentActivity, so the natural way to ask for an editor is to reflect on that activity and pass the PropertyInfo found there. The dictionary is created without a comparer, so such a key is matched with the default equality of PropertyInfo.

That default equality is the cause of the problem. A PropertyInfo is tied to the type it was read through, its ReflectedType, and not only to the type that declares the property. Even if OfferToPreferredAgentActivity inherits OverflowTime from OfferToAgentGroupActivity, which is probable, the two GetProperty calls give objects that are not equal. If the two types are unrelated, the objects differ anyway. In both cases the lookup misses, and nothing signals it: TryGetValue simply returns false.

Take typeof(OfferToPreferredAgentActivity).GetProperty("OverflowTime") as the input. Under the present lines TryGetValue on the dictionary returns false, although an entry with the TimeSpanTextBox template exists for a property of that name. With a comparer that looks at the name, both keys have the name "OverflowTime", so they get the same hash code and compare equal, and the call returns the ObjectEditorSettings built from mOverflowTime. The PropertyInfo read from OfferToAgentGroupActivity finds that entry today and still finds it afterwards.

The obvious alternative is to read every property from OfferToPreferredAgentActivity instead. I decide against it for two reasons. It would only move the miss, because a caller that passes the OfferToAgentGroupActivity version would then stop finding its entry. It also depends on every one of those names being a public property of the preferred activity, and a name that is not would give a null key and make the type initializer throw. Registering each setting twice would avoid the first problem, but anything that enumerates the dictionary would then see duplicates.

So I give the dictionary a small private comparer, PropertyNameComparer, which compares PropertyInfo.Name ordinally. I also considered comparing the declaring type or the metadata token, but either would fail if the preferred activity overrides a property or declares its own. Within one type's editor table the name is what identifies a setting, and the keys here all have different names, so the initializer still adds every entry without a collision. The hash code has to come from the same name, otherwise equal keys could land in different buckets and the lookup would still miss.

The looser matching has a cost. A property of the same name on an entirely unrelated type now matches too. That is acceptable, because this table belongs to one activity definition and is presumably only asked about that activity. A caller that writes to the shared dictionary would also notice a difference: the indexer with the preferred activity's OverflowTime now replaces the existing entry instead of creating a second one, and Add with that key throws for a duplicate. I do not know of a caller that does this, but it still has to be checked.

Null keys behave as before, because Dictionary rejects them before it consults a comparer. The warning that an unmatched name makes the initializer throw therefore remains correct. The getter still returns the static dictionary itself, and its values and stored keys are the same objects as before. I extend the comments on the fields, the dictionary and the getter, so that a later reader knows why the keys are not compared in the default way.

A test should take OverflowTime and IntervalTime from both activity types and assert that each pair of lookups returns the same ObjectEditorSettings instance. It should also check that a property without an entry, such as DisplayName, is still not found, and that the number of entries does not change. Together these assertions pin down the wider match without letting it become a match on everything.

@@ -28,6 +28,9 @@
         /// Each PropertyInfo is looked up once, by name, through reflection on
         /// OfferToAgentGroupActivity. A name that matches no property gives null, and a null key
         /// makes the dictionary initializer below throw when the type is first used.
+        /// The same property read through OfferToPreferredAgentActivity is a different
+        /// PropertyInfo, because the type it is read through is part of its identity. The
+        /// dictionary therefore compares its keys with PropertyNameComparer.
         /// </summary>
         private static PropertyInfo mOverflowTime = typeof(OfferToAgentGroupActivity).GetProperty(@"OverflowTime");
 
@@ -46,9 +49,10 @@
         /// <summary>
         /// Maps each property to the editor template found under its key in the shared editor
         /// source: time spans get a text box and flags get a check box. The `as` cast yields a null
-        /// template if the resource is not a DataTemplate.
+        /// template if the resource is not a DataTemplate. Keys are matched by property name, so
+        /// an entry is found whichever activity type the PropertyInfo was read from.
         /// </summary>
-        private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
+        private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>(new PropertyNameComparer())
         {
             { mOverflowTime, new ObjectEditorSettings(mOverflowTime, ActivityDefinitionHelper.EditorSource["TimeSpanTextBox"] as System.Windows.DataTemplate)},
             { mIntervalTime, new ObjectEditorSettings(mIntervalTime, ActivityDefinitionHelper.EditorSource["TimeSpanTextBox"] as System.Windows.DataTemplate)},
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Returns the static dictionary itself, so any change a caller makes is seen by every
-        /// instance.
+        /// instance. A lookup accepts the PropertyInfo of OfferToPreferredAgentActivity as well as
+        /// that of OfferToAgentGroupActivity.
         /// </summary>
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
@@ -103,5 +108,35 @@
             // The nested activity is reachable only through the outer activity's success branch.
             return offerToPreferredAgentActivity;
         }
+
+        /// <summary>
+        /// Treats two PropertyInfo objects as the same key when their property names are equal.
+        /// The default equality also depends on the type the property was read through, so it
+        /// tells apart the same property of OfferToAgentGroupActivity and
+        /// OfferToPreferredAgentActivity.
+        /// </summary>
+        private class PropertyNameComparer : IEqualityComparer<PropertyInfo>
+        {
+            public bool Equals(PropertyInfo x, PropertyInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return string.Equals(x.Name, y.Name, System.StringComparison.Ordinal);
+            }
+
+            // Must be built from the name alone, so that keys that compare equal share a hash code.
+            public int GetHashCode(PropertyInfo obj)
+            {
+                return System.StringComparer.Ordinal.GetHashCode(obj.Name);
+            }
+        }
     }
 }
